When a camera negotiates only part of the requested stream type, for example video without the requested audio, StartStreaming carries on silently. Callers that need every requested stream should be able to opt in to a clear failure instead; the default behaviour must stay as it is.

The constructor receives streamType, but StartStreaming does not compare it with what was negotiated. The comment at the channel setup says as much: the channels follow ActualStreamType, not the requested type. If a session asks for VideoAndAudio and the negotiated type is VideoOnly, nothing at the top of StartStreaming objects, and the audio callback probably just never fires. For a caller that records sound, that is hard to tell from a quiet source.

I make the strict behaviour an option, because many callers are probably happy to get video alone. The constructor gains a trailing optional parameter, needAllRequestedStreams, which defaults to false. RtspStreamProviderBase constructs this class with positional arguments, so its call still compiles and keeps today's behaviour. I keep streamType in a field of this class so that the check compares against exactly what the caller passed. A plain inequality between the two types would be too strict: a VideoOnly request answered with VideoAndAudio lacks nothing. I therefore test video and audio separately and fail only when a requested one is absent.

The check runs before the channel list is created, so a refused session builds no channels. With the option on, a VideoAndAudio request negotiated as VideoOnly gives videoMissing false and audioMissing true, and StartStreaming throws an ApplicationException that names both types. Under the present lines the same input passes straight on to channel setup, and it still does so with the option off. With the option on, a VideoOnly request negotiated as VideoAndAudio leaves both flags false and continues.

Tests should pin down those two cases, the reverse case of VideoAndAudio negotiated as AudioOnly, and the default with a mismatch, which must not throw the new exception. It still has to be checked how the code that calls StartStreaming reacts to an ApplicationException. If it reconnects after every failure, a camera that never offers audio would probably be retried repeatedly, so whoever enables the option should expect that.

@@ -13,9 +13,16 @@
 
 public class RtspSessionSecondary : TcpRtspClient2
 {
-    public RtspSessionSecondary(string userName, string password, RtspStreamType streamType, string host, int port, string resource, bool needSubscribeOnMessages, bool needReconnectAfterVideoLost, bool needReconnectIfTorn, bool needGetTimecode, bool needSendUserAgent, bool needShowLogs)
+    // When needAllRequestedStreams is set, StartStreaming fails if a requested stream was not negotiated.
+    private readonly RtspStreamType requestedStreamType;
+    private readonly bool needAllRequestedStreams;
+
+    public RtspSessionSecondary(string userName, string password, RtspStreamType streamType, string host, int port, string resource, bool needSubscribeOnMessages, bool needReconnectAfterVideoLost, bool needReconnectIfTorn, bool needGetTimecode, bool needSendUserAgent, bool needShowLogs, bool needAllRequestedStreams = false)
         : base(userName, password, streamType, host, port, resource, needSubscribeOnMessages, needShowLogs)
     {
+        this.requestedStreamType = streamType;
+        this.needAllRequestedStreams = needAllRequestedStreams;
+
         // Shared by the Parse overrides, StartStreaming and the reader. StartStreaming reads it
         // only through the base type, so nothing specific to PlainSdpParser is used there.
         ConnectionState = new PlainSdpParser();
@@ -94,6 +101,18 @@
 
     public override void StartStreaming(Action<byte[], bool> onReceiveVideoFrame, Action<byte[], bool> onReceiveAudioFrame, Action<byte[]> onReceiveMetadata, CancellationToken cancellationToken)
     {
+        if (this.needAllRequestedStreams)
+        {
+            // Extra streams are accepted; only a requested stream that is absent is an error.
+            var actual = this.ConnectionState.ActualStreamType;
+            bool videoMissing = (this.requestedStreamType == RtspStreamType.VideoAndAudio || this.requestedStreamType == RtspStreamType.VideoOnly)
+                && actual != RtspStreamType.VideoAndAudio && actual != RtspStreamType.VideoOnly;
+            bool audioMissing = (this.requestedStreamType == RtspStreamType.VideoAndAudio || this.requestedStreamType == RtspStreamType.AudioOnly)
+                && actual != RtspStreamType.VideoAndAudio && actual != RtspStreamType.AudioOnly;
+            if (videoMissing || audioMissing)
+                throw new ApplicationException(string.Format("Согласованы не все запрошенные потоки RTSP: запрошено {0}, согласовано {1}", this.requestedStreamType, actual));
+        }
+
         List<ReceiveChannel> channels = new List<ReceiveChannel>();
 
 
